On the SDK test screen the button rows are wider than the screen. Each half-width button asks for exactly half of the screen width, and each full-width button asks for the whole width. The skin's button margins then come on top of that. The right-hand button of every two-button row, and the right edge of the single-button rows, get pushed partly off screen. This matters on phones, where those buttons are the ones a tester needs to reach.

Every row should fit inside the screen width, with buttons in the same row equally wide. Heights and actions stay as they are.

Every button in `OnGUI` is drawn with an explicit `GUILayout.Width`. In two-button rows the width is `Screen.width / 2`, and in one-button rows it is `Screen.width`. Each row sits inside its own `GUILayout.BeginHorizontal`/`EndHorizontal` pair. The comment above the first row claims that two half-width buttons fit on each row, and that claim is the weak point.

`GUILayout.Width` fixes the size of the button rectangle only. The layout system then places the margins of `GUI.skin.button` around that rectangle, and the default skin probably gives buttons a few pixels of margin on each side. A horizontal group of two buttons therefore needs two half-screen rectangles plus the margin at the left, between the buttons and at the right. That is more than `Screen.width`. The same holds for one full-width button plus its own margins.

GUI drawing is not confined to the screen in any other way, so the excess simply runs off the right edge. In the ads rows, the share row and the analytics row, the second button ("关闭横幅", "检测插屏状态", "分享(微信)", "事件2 (含字典参数)") loses part of its width off screen. The full-width "展示激励广告", "支付" and "退出游戏" buttons lose their right edge the same way.

Here is an example with numbers. Take a 1080-pixel-wide portrait screen and assume 4-pixel button margins on each side, as the default skin probably has. Today each half button is 540 pixels wide, so the two rectangles alone fill all 1080 pixels. Whatever margin the layout puts before, between and after them is pure overflow, at least a dozen pixels that fall off the right edge. With the new calculation, each button in a two-button row is (1080 − 2 × 8) / 2 = 532 pixels. Together with the margins, the row fits inside the screen. A full-width button becomes 1080 − 8 = 1072 pixels.

The second example is the odd width from the existing comment. On a 1081-pixel screen, `Screen.width / 2` is integer division and gives 540. The new width is computed in float, so it gives (1081 − 16) / 2 = 532.5 instead of a truncated value. `GUILayout.Width` accepts a float, so nothing is lost.

The cause lives entirely in how this file sizes its buttons, so the fix belongs here too. I want one place that turns "this button shares its row with n buttons" into a rectangle size. It should take `GUI.skin.button.margin.horizontal` for every button in the row away from `Screen.width`, then split the remainder evenly. A private `RowButtonWidth(int buttonsInRow)` does that arithmetic. A private `RowButton(string text, int buttonsInRow)` wraps `GUILayout.Button` with that width and the existing height of `Screen.height / 10f`. Every button line in `OnGUI` becomes a call to `RowButton` with 1 or 2. Each `if` still gets the same bool that `GUILayout.Button` returns, so every click handler keeps firing exactly as before.

I also considered an alternative: dropping the fixed widths and letting `GUILayout.ExpandWidth` spread the buttons. Expanding buttons in one horizontal group only share the spare space. Their base width still depends on the length of their labels, so "分享" and "分享(微信)" would come out different sizes. The screen is meant to show neat halves, so I keep explicit widths and make them correct instead.

I also reject hard-coding a pixel allowance such as `Screen.width / 2 - 10`. That ties the screen to one skin. Reading the margin from `GUI.skin.button` follows whatever skin is active when `OnGUI` runs, including a custom skin a project might assign.

Reserving the full horizontal margin for every button is slightly generous. If the layout merges the margins of adjacent buttons instead of adding them, which it probably does, the row ends a few pixels short of the right edge. Leaving a few pixels spare is the safe side. Being a few pixels over is exactly the bug.

`GUI.skin` may only be used from inside `OnGUI`. Both helpers are called only from `OnGUI`, and I say so in their comment so nobody later moves the width calculation into `Start` or `Update`. I clamp the row count to at least 1 so a mistaken 0 cannot divide by zero. I clamp the width to at least 0 so a tiny screen with large margins never asks for a negative width.

Heights stay untouched. Vertical margins add only a little per row, and the rows at a tenth of the screen height leave room to spare. The comment above the first row keeps its height example of 192 pixels on a 1920-pixel screen. Its width half has to change, because "Screen.width / 2 is integer division, so a 1081-pixel screen gives 540-pixel buttons" will no longer describe the code. It becomes a statement that the margins are taken off before the width is halved.

Nothing outside this class calls these buttons. The scene code only adds `Demo` as a component to a root object, and that keeps working unchanged. `Start`, `Update` and `GetSDKDataValue` are not involved, and every SDK call, string and callback in the button bodies stays the same.

A test should pin down the arithmetic of `RowButtonWidth`. With a margin of 4 on each side, width 1080 should give 532 for two buttons and 1072 for one. Width 1081 should give 532.5 for two. A margin larger than half the screen should give 0 rather than a negative number. A manual check on a device should confirm that the right-hand button of each two-button row is fully visible and clickable right up to its edge.

@@ -36,37 +36,37 @@
         if (TJSDKBase.Instance.hasAds)
         {
             GUILayout.BeginHorizontal();
-            // Two half-width buttons fit on each row. Screen.width / 2 is integer division, so a
-            // 1081-pixel screen gives 540-pixel buttons. The height is a tenth of the screen, 192
-            // pixels on a 1920-pixel one.
-            if (GUILayout.Button("展示横幅", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            // Two buttons share each row. RowButton takes the skin's button margins off the screen
+            // width before halving it, so both buttons stay on screen. The height is a tenth of the
+            // screen, 192 pixels on a 1920-pixel one.
+            if (RowButton("展示横幅", 2))
             {
                 TJSDKBase.Instance.ShowBanner((success) =>
                 {
                     Debug.Log(success ? "横幅已展示" : "横幅展示失败");
                 }, null);
             }
-            if (GUILayout.Button("关闭横幅", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("关闭横幅", 2))
             {
                 TJSDKBase.Instance.CloseBanner();
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("展示插屏", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("展示插屏", 2))
             {
                 TJSDKBase.Instance.ShowInsert((success) =>
                 {
                     Debug.Log(success ? "插屏已展示" : "插屏展示失败");
                 }, null);
             }
-            if (GUILayout.Button("检测插屏状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("检测插屏状态", 2))
             {
                 var isReady = TJSDKBase.Instance.IsInsertReady();
                 Debug.Log("插屏状态:" + isReady);
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("展示激励广告", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("展示激励广告", 1))
             {
                 TJSDKBase.Instance.ShowIncent((success) =>
                 {
@@ -79,7 +79,7 @@
         if (TJSDKBase.Instance.hasPay)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("支付", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("支付", 1))
             {
                 TJSDKBase.Instance.PayAndroid("1", "20钻石", "获得20钻石", (success) =>
                 {
@@ -92,7 +92,7 @@
         if (TJSDKBase.Instance.hasShare)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("分享", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("分享", 2))
             {
                 // This Share overload takes no platform; the button below uses Platform.WEIXIN and
                 // passes no final argument.
@@ -102,7 +102,7 @@
                         Debug.Log(success ? "分享成功" : "分享失败");
                     }, null);
             }
-            if (GUILayout.Button("分享(微信)", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("分享(微信)", 2))
             {
                 TJSDKBase.Instance.Share(Platform.WEIXIN, "分享标题", "分享内容", null, TJSDKBase.Instance.sharePath,
                     (success) =>
@@ -116,13 +116,13 @@
         if (TJSDKBase.Instance.hasAnalyze)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("事件1", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("事件1", 2))
             {
                 // A null dictionary sends the event with no parameters; the next button sends its
                 // amounts as string values.
                 TJSDKBase.Instance.AnalyzeEvent("自定义事件1", null);
             }
-            if (GUILayout.Button("事件2 (含字典参数)", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+            if (RowButton("事件2 (含字典参数)", 2))
             {
                 Dictionary<String, String> valueDict = new Dictionary<string, string>();
                 valueDict.Add("addCoin", "500");
@@ -135,11 +135,29 @@
         // The quit row sits outside every flag check, so it shows even when no SDK feature is
         // enabled.
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("退出游戏", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
+        if (RowButton("退出游戏", 1))
         {
             TJSDKBase.Instance.QuitGame();
         }
         GUILayout.EndHorizontal();
+    }
+
+    // Every button carries the skin's left and right margin on top of the width it asks for, so
+    // asking for Screen.width / 2 twice makes a row wider than the screen and clips its right-hand
+    // button. The width handed out here is what is left of the screen once each button's margins
+    // are taken off, split evenly between the buttons in the row. GUI.skin can only be read inside
+    // OnGUI, so these are called from there alone.
+    private bool RowButton(string text, int buttonsInRow)
+    {
+        return GUILayout.Button(text, GUILayout.Width(RowButtonWidth(buttonsInRow)), GUILayout.Height(Screen.height / 10f));
+    }
+
+    private float RowButtonWidth(int buttonsInRow)
+    {
+        int count = Mathf.Max(1, buttonsInRow);
+        RectOffset margin = GUI.skin.button.margin;
+        float available = Screen.width - margin.horizontal * count;
+        return Mathf.Max(0f, available / count);
     }
 
     private string GetSDKDataValue(string valueName)
